The suggestion list under the combo box always matches by "contains, ignoring case". For long lists this is noisy: a single typed letter brings up nearly every entry, and entries that begin with the typed text sit among those that only contain it somewhere. Designers need to choose how typed text is matched: anywhere, only at the start, or at the start of any word. They also need to choose whether case matters, whether item descriptions count toward a match, and whether entries that start with the typed text come first. The defaults must keep today's behaviour exactly.

Today the filter lives inside FillSuggestionBox. For every combo item it lowers both the item text and the typed text with ToLower and keeps the item if the first contains the second. ITextFormat items are tested on their display text with " [description]" appended when a description exists. Other items are tested on ToString. There is no other path: no prefix mode, no word mode, no case-sensitive mode, and no way to leave descriptions out of the test. ShowSuggestionBox has its own inline comparison with ToLower, which hides the list when the only match equals the typed text. Both places hard-code the same case rule, and any new matching option has to reach both.

Here is a concrete case. Take three plain string items, "Portland", "Oregon City" and "New York", and type "or". Under the current lines all three match, because "portland", "oregon city" and "new york" each contain "or". They show in combo order: Portland, Oregon City, New York. A user who typed "or" probably meant Oregon City, yet it is the second row and not the preselected one, since FillSuggestionBox preselects index 0. With a few hundred entries the list is nearly the whole collection after one or two letters.

I want four designer-visible settings next to EnableSuggestion and EnableHoverDescription, in the same "Suggestion" category and with DefaultValue attributes. The first is a match mode with Contains, StartsWith and WordStart. The second is a case switch. The third decides whether descriptions are searched. The fourth is a ranking switch that moves entries whose text starts with the typed text ahead of the others. With the mode set to StartsWith or WordStart, the example above yields only Oregon City. "portland" has "or" at position 1 after the letter 'p'. "new york" has it at position 5 after 'y'. With Contains plus ranking, the order becomes Oregon City, Portland, New York, and the preselected row is the likely pick.

The mode needs a type. A nested enum would give designer-serialized code a long qualified name, so I put a public enum, SuggestionMatchMode, at namespace level in the same file, ahead of the class. Contains is its first member, so an unset field already means today's behaviour. I still set every new property explicitly in the constructor, the way EnableSuggestion and EnableHoverDescription are set. That matters most for the description switch, whose default is true while a bool field starts false.

To keep defaults identical, I do not switch to culture-aware IndexOf with an ignore-case comparison. That could treat some characters differently from ToLower followed by an ordinal Contains. Instead, one helper, NormalizeForMatch, returns the text unchanged when MatchCase is on and text.ToLower() otherwise. All tests then run ordinally on the normalized strings: Contains for Contains, StartsWith with StringComparison.Ordinal for StartsWith, and an ordinal IndexOf loop for WordStart. With MatchCase off and Contains selected, this is exactly the expression the current code evaluates, so existing forms see the same suggestions in the same order.

WordStart scans every occurrence of the typed text, not just the first. An entry such as "Borough of Oregon" would otherwise be rejected because "or" first appears inside "Borough", even though "Oregon" starts a word later. An occurrence counts when it sits at position 0 or the character before it is not a letter or digit. Spaces, hyphens, slashes and the " [" before a description all qualify. The loop restarts at position + 1, which may equal the text length; IndexOf allows that start index and returns -1. An empty typed text matches at position 0, just as Contains("") is true, so the modes agree. OnTextChanged only shows the list for non-empty text anyway.

Descriptions stay part of the shown entry in every case. The SuggestionItem still holds the built "display [description]" string, so FormatSuggestionBox and the list look unchanged. Only the text used for matching changes. When SearchDescriptions is off, an ITextFormat item is tested on GetDisplayText alone, so "Oslo" with description "Norway" no longer appears for "nor". The old documentation example becomes conditional, and I rewrite the FillSuggestionBox summary to say so.

Ranking has to keep the preselection rule and stay stable. I collect matches into two lists, leading and trailing, while walking the combo items in index order. An entry goes to trailing only when ranking is on and its matched text does not start with the typed text. Otherwise it goes to leading, which with ranking off means every match. I then add leading, followed by trailing, to the ListBox. With ranking off this gives the same sequence the current loop produces by adding as it goes. The existing block that preselects index 0 under isChange stays as it is, and now picks the best-ranked row. Index in each SuggestionItem still points into the combo's Items, so committing by click or Return is unaffected by the reordering.

I replace the single-match comparison in ShowSuggestionBox with IsExactMatch, which reads the original combo item and compares through NormalizeForMatch. That keeps the reasons the existing comment gives, reading the combo item rather than the suggestion text so a description suffix does not defeat the check, and it follows the case switch. With MatchCase off this is the old ToLower equality. Typing "red" with the sole match "Red" still hides the list. With MatchCase on, "red" does not match "Red" at all, so the list is hidden because nothing matched. I adjust the summary wording to say case is ignored unless MatchCase is on.

Changing a setting while the list is open should not leave stale rows. Each new setter calls RefreshSuggestions, which calls ShowSuggestionBox again only when the list is visible. That is the same path OnTextChanged takes on each keystroke while the list is up. A visible list implies the combo has a parent and form, and ShowSuggestionBox already catches and reports failures. The null check on suggestionBox only protects the setters if they ever run before InitializeComponent. At construction time the list is hidden, so the constructor's assignments do nothing beyond storing values.

I considered putting the ranking inside the mode enum as a fourth member. But ranking is orthogonal. It is useful with Contains and WordStart and meaningless with StartsWith, where every match already leads. A separate bool keeps the combinations honest. I also considered filtering by display text only and dropping the description search. That would silently change which entries appear on existing forms, so it stays on by default.

Outside FillSuggestionBox and ShowSuggestionBox, a few things need attention. The file header needs a new System.Collections.Generic import for the two lists. The block comment at the top says entries are kept when their text contains the typed text ignoring case, and it must now describe that as the default. The two existing usages set at most EnableSuggestion and EnableHoverDescription. They compile as before and, since every new property defaults to today's rule, behave as before.

Tests should pin down a few things. In default mode, "or" against Portland, Oregon City and New York yields all three in combo order with Portland preselected. StartsWith and WordStart each yield only Oregon City. WordStart accepts "Borough of Oregon" for "or" through the second occurrence and accepts "New-York" for "yo". Contains with ranking yields Oregon City, Portland, New York. An ITextFormat item "Oslo" with description "Norway" matches "nor" only while descriptions are searched, and is still displayed as "Oslo [Norway]". With MatchCase on, "red" finds nothing among "Red" and "Redmond" and the list stays hidden. Finally, committing a ranked suggestion sets SelectedIndex to the entry's original combo index, not its row in the list.

@@ -1,17 +1,33 @@
 /*
  * Extends a hover-aware combo box with a filtered suggestion list that appears under the text area
  * as the user types. Each text change rebuilds a ListBox from the combo's own Items, keeping those
- * whose text contains the typed text, ignoring case. The list is attached to the parent form only
+ * whose text matches the typed text. By default an entry matches when its text contains the typed
+ * text, ignoring case; MatchMode, MatchCase, SearchDescriptions and RankSuggestions choose where the
+ * typed text must occur, whether case counts, whether item descriptions are searched and whether
+ * entries starting with the typed text are listed first. The list is attached to the parent form only
  * while shown. Picking a suggestion, by click or Return, sets the combo's SelectedIndex from the
  * stored item index, which also hides the list. The isChange flag is raised around selection
  * changes made by code so they are not taken as a user pick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ixvoTra.Common {
+    /// <summary>
+    /// Where the typed text must sit inside an entry's text for the entry to be suggested.
+    /// </summary>
+    public enum SuggestionMatchMode {
+        /// <summary>Anywhere in the text.</summary>
+        Contains,
+        /// <summary>At the very start of the text.</summary>
+        StartsWith,
+        /// <summary>At the start of the text or right after a character that is not a letter or digit.</summary>
+        WordStart
+    }
+
     public class AutoCompleteComboBox : HoverComboBox {
         /// <summary>
         /// True only while code itself moves the suggestion selection; SelectedIndexChangedHandler
@@ -27,6 +43,10 @@
 
         private bool enablesuggestion;
         private bool enabledescription;
+        private SuggestionMatchMode matchmode;
+        private bool matchcase;
+        private bool searchdescriptions;
+        private bool ranksuggestions;
 
         public AutoCompleteComboBox() {
             // Failures here go to ProcessException.DoProcess instead of escaping the constructor.
@@ -34,6 +54,10 @@
                 InitializeComponent();
                 EnableSuggestion = true;
                 EnableHoverDescription = false;
+                MatchMode = SuggestionMatchMode.Contains;
+                MatchCase = false;
+                SearchDescriptions = true;
+                RankSuggestions = false;
 
                 description_tooltip = new ToolTip();
 
@@ -61,6 +85,63 @@
             }
             set {
                 this.enabledescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the typed text must occur in an entry for it to be suggested.
+        /// </summary>
+        [DefaultValue(SuggestionMatchMode.Contains), Category("Suggestion")]
+        public SuggestionMatchMode MatchMode {
+            get {
+                return this.matchmode;
+            }
+            set {
+                this.matchmode = value;
+                this.RefreshSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// When true, suggestions and the exact-match test respect letter case.
+        /// </summary>
+        [DefaultValue(false), Category("Suggestion")]
+        public bool MatchCase {
+            get {
+                return this.matchcase;
+            }
+            set {
+                this.matchcase = value;
+                this.RefreshSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// When true, the " [description]" part of ITextFormat entries takes part in matching.
+        /// </summary>
+        [DefaultValue(true), Category("Suggestion")]
+        public bool SearchDescriptions {
+            get {
+                return this.searchdescriptions;
+            }
+            set {
+                this.searchdescriptions = value;
+                this.RefreshSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// When true, entries whose matched text starts with the typed text are listed before the
+        /// other matches; each group keeps the combo's order.
+        /// </summary>
+        [DefaultValue(false), Category("Suggestion")]
+        public bool RankSuggestions {
+            get {
+                return this.ranksuggestions;
+            }
+            set {
+                this.ranksuggestions = value;
+                this.RefreshSuggestions();
             }
         }
 
@@ -179,7 +260,8 @@
 
         /// <summary>
         /// Hides instead of showing when nothing matches, or when the only match equals the typed
-        /// text ignoring case. For example, typing "red" with the sole match "Red" shows no list.
+        /// text, ignoring case unless MatchCase is on. For example, typing "red" with the sole match
+        /// "Red" shows no list.
         /// </summary>
         private void ShowSuggestionBox() {
             try {
@@ -188,7 +270,7 @@
 
                 // The single-match test reads the original combo item, not the suggestion text, so
                 // a " [description]" suffix does not stop the equality check.
-                if ((this.suggestionBox.Items.Count == 0) || ((this.suggestionBox.Items.Count == 1) && ((this.Items[(this.suggestionBox.Items[0] as SuggestionItem).Index] as ITextFormat != null) ? (this.Items[(this.suggestionBox.Items[0] as SuggestionItem).Index] as ITextFormat).GetDisplayText().ToLower() == this.Text.ToLower() : this.Items[(this.suggestionBox.Items[0] as SuggestionItem).Index].ToString().ToLower() == this.Text.ToLower()))) {
+                if ((this.suggestionBox.Items.Count == 0) || ((this.suggestionBox.Items.Count == 1) && this.IsExactMatch(this.suggestionBox.Items[0] as SuggestionItem))) {
                     this.HideSuggestionBox();
                     return;
                 }
@@ -220,37 +302,58 @@
         }
 
         /// <summary>
-        /// ITextFormat entries are matched on their display text plus " [description]" when a
-        /// description exists, so "Oslo [Norway]" matches typed "nor". Other entries are matched on
-        /// ToString.
+        /// ITextFormat entries are shown as their display text plus " [description]" when a
+        /// description exists. With SearchDescriptions on, that whole text is matched, so
+        /// "Oslo [Norway]" matches typed "nor" under Contains; with it off only "Oslo" is matched.
+        /// Other entries are matched on ToString. MatchMode and MatchCase decide what matches, and
+        /// RankSuggestions moves entries whose matched text starts with the typed text ahead.
         /// </summary>
         private void FillSuggestionBox() {
             try {
                 this.suggestionBox.Items.Clear();
 
+                var leading = new List<SuggestionItem>();
+                var trailing = new List<SuggestionItem>();
+
                 for (var i = 0; i < this.Items.Count; i++) {
+                    object shownItem;
+                    string matchText;
+
                     if (this.Items[i] as ITextFormat != null) {
                         var item = (ITextFormat)this.Items[i];
-                        var itemText = item.GetDisplayText();
+                        var displayText = item.GetDisplayText();
                         var itemDescription = item.GetDescription();
-                        itemText = (String.IsNullOrEmpty(itemDescription)) ? itemText : itemText + " [" + itemDescription + "]";
-
-                        if (itemText.ToLower().Contains(this.Text.ToLower())) {
-                            this.suggestionBox.Items.Add(
-                                new SuggestionItem {
-                                    Item = itemText,
-                                    Index = i
-                                }
-                            );
-                        }
-                    } else if (this.Items[i].ToString().ToLower().Contains(this.Text.ToLower())) {
-                        this.suggestionBox.Items.Add(
-                            new SuggestionItem {
-                                Item = this.Items[i],
-                                Index = i
-                            }
-                        );
+                        var itemText = (String.IsNullOrEmpty(itemDescription)) ? displayText : displayText + " [" + itemDescription + "]";
+
+                        shownItem = itemText;
+                        matchText = (this.SearchDescriptions) ? itemText : displayText;
+                    } else {
+                        shownItem = this.Items[i];
+                        matchText = this.Items[i].ToString();
                     }
+
+                    if (!this.IsSuggestionMatch(matchText)) {
+                        continue;
+                    }
+
+                    var suggestion = new SuggestionItem {
+                        Item = shownItem,
+                        Index = i
+                    };
+
+                    if (this.RankSuggestions && !this.StartsWithTypedText(matchText)) {
+                        trailing.Add(suggestion);
+                    } else {
+                        leading.Add(suggestion);
+                    }
+                }
+
+                foreach (var suggestion in leading) {
+                    this.suggestionBox.Items.Add(suggestion);
+                }
+
+                foreach (var suggestion in trailing) {
+                    this.suggestionBox.Items.Add(suggestion);
                 }
 
                 if (this.suggestionBox.Items.Count > 0) {
@@ -283,6 +386,69 @@
                 this.suggestionBox.Size = new Size(this.Width - 17, height);
             } catch (Exception exception) {
                 ProcessException.DoProcess(exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings text into the form the match rules compare: lowered unless MatchCase is on.
+        /// </summary>
+        private string NormalizeForMatch(string text) {
+            return (this.MatchCase) ? text : text.ToLower();
+        }
+
+        /// <summary>
+        /// Tests an entry's text against the typed text under MatchMode and MatchCase.
+        /// </summary>
+        private bool IsSuggestionMatch(string text) {
+            switch (this.MatchMode) {
+                case SuggestionMatchMode.StartsWith:
+                    return this.StartsWithTypedText(text);
+                case SuggestionMatchMode.WordStart:
+                    return MatchesAtWordStart(this.NormalizeForMatch(text), this.NormalizeForMatch(this.Text));
+                default:
+                    return this.NormalizeForMatch(text).Contains(this.NormalizeForMatch(this.Text));
+            }
+        }
+
+        private bool StartsWithTypedText(string text) {
+            return this.NormalizeForMatch(text).StartsWith(this.NormalizeForMatch(this.Text), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when typed occurs at position 0 or right after a character that is not a letter or
+        /// digit. Every occurrence is tried, so "Borough of Oregon" matches "or" through "Oregon".
+        /// </summary>
+        private static bool MatchesAtWordStart(string text, string typed) {
+            var position = text.IndexOf(typed, StringComparison.Ordinal);
+
+            while (position >= 0) {
+                if ((position == 0) || !Char.IsLetterOrDigit(text[position - 1])) {
+                    return true;
+                }
+
+                position = text.IndexOf(typed, position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the original combo item, not the suggestion text, with the typed text under
+        /// MatchCase.
+        /// </summary>
+        private bool IsExactMatch(SuggestionItem suggestion) {
+            var item = this.Items[suggestion.Index];
+            var text = (item as ITextFormat != null) ? (item as ITextFormat).GetDisplayText() : item.ToString();
+
+            return this.NormalizeForMatch(text) == this.NormalizeForMatch(this.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds an open list after a match setting changes; a hidden list is left alone.
+        /// </summary>
+        private void RefreshSuggestions() {
+            if ((this.suggestionBox != null) && this.suggestionBox.Visible) {
+                this.ShowSuggestionBox();
             }
         }
 
